The merged stock card keeps a running total of unit prices, but that sum ignores how many units moved, so it does not show what the stock movement is worth. Each row of the returned view should also give its incoming value, its outgoing value and the running value so far. These come as additional columns after the present ones. Existing columns, their figures and the row order must stay as they are.

The only money figures that the calculation loop produces are inRemain, outRemain and mandehRemain, and all three are built from uniqPrice alone. The variable remain goes up by the unit price of an input row and down by the unit price of an output row. One unit at 100 therefore counts exactly as much as a thousand units at 100. That total tells a reader nothing about the worth of the movement, and anyone who wants the worth has to multiply quantity by uniqPrice and accumulate the result outside this method.

Take an input of 10 units at 100 followed by an output of 4 units at 120. Today mandehRemain is 100 after the first row and -20 after the second, which looks like a loss although goods are still in stock. With the new columns, the first row has inValue 1000, outValue 0 and mandehValue 1000. The second row has inValue 0, outValue 480 and mandehValue 520, while mandehRemain still shows 100 and then -20.

The tempting alternative is to correct remain itself by multiplying the price by the quantity. I decide against that, because it would silently change the figures in columns that callers already receive. ForooshReport calls this method and keeps the result, and it probably reads some of the existing columns. Separate columns placed after mandehRemain keep every existing name, position and figure. The visible effect is a wider view, so a grid that generates its columns automatically would show three more; whether any caller binds the view that way still has to be checked.

The value has to be accumulated in the same loop, because a running figure only makes sense in the order in which the rows are read. I give it its own pair of input and output branches after the price branches, in the same form as those. It is a sum of document values and not a costing method: an output is valued at its own uniqPrice, so mandehValue need not reach zero when the stock does. A row with a uniqPrice of 0 adds nothing. A NaN price would spoil mandehValue from that row onwards, just as it already spoils mandehRemain. A zayeat pair shares quantity and price, so 5 units at 20 add 100 and then take 100 away, and the pair has no net effect on the new total either.

Some comments count the totals or the columns filled in the final pass, and they have to follow: three running totals instead of two, and nine late columns instead of six. A test should pin down the 1000 and 520 sequence together with the unchanged 100 and -20 in mandehRemain. It should also check that a zayeat pair brings mandehValue back to its earlier figure, with a small tolerance because the sums are doubles, and that the new columns come after mandehRemain.

@@ -4,7 +4,7 @@
  * mapped into rows of one in-memory DataTable, and each row is tagged "input" or "output". The
  * sections run in a fixed order, but that order has no effect on the result, because rows are only
  * read back through a DataView sorted on date, time, code and type. A final pass over that view
- * fills the in/out columns and two running totals: one of quantity and one of unit price. The
+ * fills the in/out columns and three running totals: quantity, unit price and value. The
  * sections share the cardex table, the reused query variable and the padded date strings.
  */
 using System;
@@ -38,7 +38,7 @@
             secondDate = secondDate.Replace("'", "''");
 
             // Every source section adds rows in this one shape. The first ten columns are filled
-            // while mapping, and the last six are filled only in the final pass over the sorted
+            // while mapping, and the last nine are filled only in the final pass over the sorted
             // view.
             DataTable cardex = new DataTable();
             cardex.Columns.Add("factorPK", typeof(Int64));
@@ -61,6 +61,11 @@
             cardex.Columns.Add("outRemain", typeof(double));
             cardex.Columns.Add("inRemain", typeof(double));
             cardex.Columns.Add("mandehRemain", typeof(double));
+            // The value columns hold quantity times uniqPrice. They come last so that the
+            // positions of the columns above do not change.
+            cardex.Columns.Add("inValue", typeof(double));
+            cardex.Columns.Add("outValue", typeof(double));
+            cardex.Columns.Add("mandehValue", typeof(double));
 
 
             DataTable query = new DataTable();
@@ -471,7 +476,7 @@
                     // ItemArray copies every column value of the input row, so the pair shares
                     // quantity, price, date, time and code and differs only in type and depo. With
                     // the sort key otherwise equal, the input sorts before its output, and after
-                    // both rows the two totals are back where they started.
+                    // both rows the running totals are back where they started.
                     drcOut.ItemArray = drc.ItemArray;
                     drcOut["type"] = "output";
                     drcOut["depo"] = Convert.ToInt64(dr["depoPK"]);
@@ -528,6 +533,9 @@
             // Both start at 0 because nothing before firstDate is read, so the balances are
             // relative to the start of the range.
             double remain = 0;
+            // value is the running sum of quantity times unit price, and it is also relative to
+            // the start of the range.
+            double value = 0;
 
             // Each row is either input or output, so exactly one branch of each pair of ifs below
             // runs for it.
@@ -570,6 +578,25 @@
                     remain = remain - Convert.ToDouble(result[i]["uniqPrice"]);
                     result[i]["mandehRemain"] = remain;
                 }
+                //              ******************* value **************
+                if (result[i]["type"].ToString() == "input")
+                {
+                    // Example: an input of 10 priced 100 followed by an output of 4 priced 120
+                    // gives mandehValue values of 1000 and then 520.
+                    double inValue = Convert.ToDouble(result[i]["quantity"]) * Convert.ToDouble(result[i]["uniqPrice"]);
+                    result[i]["inValue"] = inValue;
+                    result[i]["outValue"] = 0;
+                    value = value + inValue;
+                    result[i]["mandehValue"] = value;
+                }
+                if (result[i]["type"].ToString() == "output")
+                {
+                    double outValue = Convert.ToDouble(result[i]["quantity"]) * Convert.ToDouble(result[i]["uniqPrice"]);
+                    result[i]["outValue"] = outValue;
+                    result[i]["inValue"] = 0;
+                    value = value - outValue;
+                    result[i]["mandehValue"] = value;
+                }
 
             }
 
